A shop item's tooltip opens only when the press is released. A player who holds an item to read about it sees the press effect and nothing else until they let go. We want an optional hold time per item, adjustable in the inspector, after which the tooltip opens while the item is still pressed. The release should then not open it a second time. Scrolling away, or the item being disabled, must stop a hold that has not finished, and a press right after a scroll should still count as a full hold. Items without a hold time must behave exactly as they do today.

The only call that opens the tooltip sits in the release branch of OnPress. When isDown is true, the method shows ArrowSprite, sets CanDrag and calls MakeTween, and nothing there leads to a tooltip. A player who keeps an item pressed therefore gets the arrow and the enlarged art for as long as they hold, but no information about the item. For an item that is meant to be inspected by holding, this looks as if the press had no result.

What is missing is a timer that starts with the press. I add a public float HoldTime, in seconds, with a default of zero, and zero or less means that the timer never starts. A separate on/off flag would only create combinations such as "enabled, but with no time", so one number is enough. Prefabs that were saved before the field existed take the initial value, so existing items stay on release only.

For the timer I use Invoke, because OnDrag already schedules ResetFlag in that way. A coroutine or an Update counter would also work, but it would put a second timing mechanism next to the first. CancelInvoke with a method name also stops the hold without affecting the delayed ResetFlag. One consequence is that Invoke follows Time.timeScale. If the shop is ever open with the time scale at zero, the hold never completes, but the release still opens the tooltip as it does now.

The release has to know whether the hold has already opened the tooltip. I keep that in a private holdTipShown, which every press clears and only a successful hold sets. The release condition gains !holdTipShown in front of the existing checks. When the hold has done its work, the release falls into the existing else branch, which clears draged, and then runs ResetFlag as always. No new branch is needed, and the press effect is undone in every case.

Take an item with HoldTime at 0.5 that is pressed for 2 seconds without a drag. Under the present lines nothing opens until the release at 2 seconds, when draged is false and the tooltip appears. Under the new lines ShowHoldTip runs at 0.5 seconds, finds CanDrag true and item data present, and opens the tooltip. The release at 2 seconds sees holdTipShown and opens nothing. With HoldTime at 0, StartHold returns before it schedules anything, holdTipShown stays false, and the release condition gives the same answer as before.

Scrolling needs care because of the delay in OnDrag. Once the vertical total is above 25, ResetFlag is only scheduled for 0.1 seconds later, and CanDrag stays true until then. If the total reaches 30 at 0.45 seconds with HoldTime at 0.5, the hold would complete at 0.5 seconds, before ResetFlag runs at 0.55 seconds, and a tooltip would open in the middle of a scroll. I therefore cancel the hold in OnDrag as soon as the limit is passed. A total of exactly 25 still returns early and leaves the hold running, which matches the present limit.

ResetFlag also has to cancel the hold. It is the common end of a press, both from the release and from the delayed drag, and it is public, so other code may probably call it to end the feedback. A release after 0.2 seconds with HoldTime at 0.5 therefore opens the tooltip once, through the release, and the timer never fires afterwards. OnDisable gets the same cancel, because a pending Invoke is not stopped by disabling the component, and a tooltip must not open for an item that has disappeared.

There is one more overlap between two presses. After a drag past the limit, a quick release leaves the delayed ResetFlag pending, and it can fire during the next press. It would then clear CanDrag and, with my addition, cancel the new hold. StartHold drops that pending call before it starts the timer. Nothing is lost, because the release has already run ResetFlag directly. I do this only when HoldTime is above zero, so that items without a hold time keep their present timing.

The tooltip call itself is long and carries its own offset, scale and a final argument of 18. Copying it into the hold path would invite the two versions to drift apart, so I move it unchanged into a private ShowToolTip that both paths use. The check for ItemData stays with each caller. When the data is missing, ShowHoldTip returns without setting holdTipShown, so the release still makes its own decision.

After a tooltip has opened through a hold, I leave the arrow and the enlarged art in place until the release or a long drag, because the item is still pressed. A later scroll does not close the tooltip from here. How ToolTipManager closes a tooltip still has to be checked, in particular that lifting the finger after a hold does not dismiss it immediately.

A test should count tooltip openings. With HoldTime at 0.5, a 2 second press gives one opening, and it comes before the release. A 0.2 second press gives one, on release. A vertical drag of 30 before the hold ends, followed by a release well after the 0.1 second delay, gives none when draged is set. Disabling the item during the hold also gives none. A new press within 0.1 seconds of a scroll still completes its hold. With HoldTime at 0, a long press opens the tooltip only on release.

@@ -2,7 +2,8 @@
  * Gives press feedback on a shop item: on press it shows an arrow, scales the art up and punches
  * it upward. On release it shows a tooltip unless a vertical drag of more than 25 pixels has
  * happened, and then scales the art back. A large vertical drag also ends the feedback early
- * through a delayed ResetFlag.
+ * through a delayed ResetFlag. With HoldTime above zero, the tooltip already opens once the item
+ * has been held that long, and the release then does not open it again.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         private ShopItem shopItem;
         private Vector3 initPos;
         public bool draged;
+        /// <summary>
+        /// Seconds the item must be held before its tooltip opens while still pressed. Zero or less
+        /// turns this off, so that the tooltip opens on release only.
+        /// </summary>
+        public float HoldTime = 0.0f;
+        private bool holdTipShown;
 
         /// <summary>
         /// Stores the rest scale and position that every later tween resets to.
@@ -30,9 +37,10 @@
         }
 
         /// <summary>
-        /// The tooltip appears when there was no drag, or when ResetFlag has not yet cleared
-        /// CanDrag, and only if the item has data. When the tooltip is skipped, the draged flag is
-        /// cleared. Either way, the press effect is undone.
+        /// A press starts the effect and, if HoldTime is set, the hold timer. On release the tooltip
+        /// appears when there was no drag, or when ResetFlag has not yet cleared CanDrag, and only
+        /// if the item has data and the hold has not opened the tooltip already. When the tooltip
+        /// is skipped, the draged flag is cleared. Either way, the press effect is undone.
         /// </summary>
         private void OnPress(bool isDown)
         {
@@ -41,11 +49,12 @@
                 NGUITools.SetActive(this.ArrowSprite, true);
                 this.CanDrag = true;
                 this.MakeTween();
+                this.StartHold();
             }
             else
             {
-                if ((!this.draged || this.CanDrag) && this.shopItem.ItemData != null)
-                    ToolTipManager.instance.ShowToolTipBySidAutoDescription(this.gameObject.transform.parent.parent.gameObject, this.gameObject, this.shopItem.ItemData.ItemSid.ToString(), new Vector2(20f, 75f), new Vector2(1f, 1f), 18);
+                if (!this.holdTipShown && (!this.draged || this.CanDrag) && this.shopItem.ItemData != null)
+                    this.ShowToolTip();
                 else
                     this.draged = false;
                 this.ResetFlag();
@@ -63,6 +72,7 @@
             this.delta += d;
             if (Mathf.Abs(this.delta.y) <= 25.0f)
                 return;
+            this.CancelInvoke("ShowHoldTip");
             this.Invoke("ResetFlag", 0.1f);
         }
 
@@ -71,6 +81,7 @@
             NGUITools.SetActive(this.ArrowSprite, false);
             this.delta = Vector2.zero;
             this.CanDrag = false;
+            this.CancelInvoke("ShowHoldTip");
             this.BackTween();
         }
 
@@ -80,6 +91,7 @@
         /// </summary>
         private void OnDisable()
         {
+            this.CancelInvoke("ShowHoldTip");
             NGUITools.SetActive(this.ArrowSprite, false);
             this.CanDrag = false;
             this.tweenObject.transform.localScale = this.initScale;
@@ -102,4 +114,39 @@
         {
             iTween.ScaleTo(this.tweenObject, this.initScale, 0.2f);
         }
+
+        /// <summary>
+        /// Starts the hold timer for a new press. A ResetFlag still pending from an earlier drag is
+        /// dropped as well, because it would end this press before the hold is over.
+        /// </summary>
+        private void StartHold()
+        {
+            this.holdTipShown = false;
+            if (this.HoldTime <= 0.0f)
+                return;
+            this.CancelInvoke("ResetFlag");
+            this.CancelInvoke("ShowHoldTip");
+            this.Invoke("ShowHoldTip", this.HoldTime);
+        }
+
+        /// <summary>
+        /// Opens the tooltip while the item is still pressed, and records it so that the release
+        /// does not open it again.
+        /// </summary>
+        private void ShowHoldTip()
+        {
+            if (!this.CanDrag || this.shopItem.ItemData == null)
+                return;
+            this.holdTipShown = true;
+            this.ShowToolTip();
+        }
+
+        /// <summary>
+        /// Shared by release and hold, so that both open the same tooltip at the same place. The
+        /// caller checks that the item has data.
+        /// </summary>
+        private void ShowToolTip()
+        {
+            ToolTipManager.instance.ShowToolTipBySidAutoDescription(this.gameObject.transform.parent.parent.gameObject, this.gameObject, this.shopItem.ItemData.ItemSid.ToString(), new Vector2(20f, 75f), new Vector2(1f, 1f), 18);
+        }
     }
